The method that remaps an obj output path to bin builds the same bin directory in two places and uses one variable for the input, half-built paths and the result. Make the remapping easy to read and safe to adjust, with every returned path unchanged.

FixupPath copies its argument into fixedupPath, reads the file name and parent directory from that copy, and later overwrites it piece by piece. In the obj case it holds first the bin directory, then the configuration directory, then the full file path. If that file does not exist, the method starts again from parentPath and joins "bin" a second time. So the name means four different things depending on the line, and the bin folder is spelled out twice for one decision between two candidates.

I want each value to have one name. The file name and parent directory come straight from path, the bin directory is computed once as binPath, and the configuration-specific candidate gets its own name, configPath. The method then returns one candidate or the other, and the fall-through case returns path itself, which says directly what the leading comment promises for paths outside obj. Turning the obj test into an early exit would also work, but it would re-indent the whole block for little gain. I nest two-argument Path.Combine calls, as the current code only uses that form and the three-argument overload needs a newer framework.

Take "..\Proj\obj\Release\Ext.dll". Today fixedupPath goes through "..\Proj\bin" and "..\Proj\bin\Release" to "..\Proj\bin\Release\Ext.dll", and falls back to "..\Proj\bin\Ext.dll" if that file is missing. With the new lines binPath is "..\Proj\bin", configPath is "..\Proj\bin\Release\Ext.dll", and the fallback is the same "..\Proj\bin\Ext.dll". For "..\Proj\lib\Release\Ext.dll" both forms hand back the argument as given.

The fallback is still returned without checking that it exists, and the leading comment already says so, so it stays accurate. A test should pin down three cases: the configuration file present under bin, that file absent, and a path whose grandparent is not obj. A relative "obj\Release\Ext.dll" is worth adding, because parentPath is then an empty string and the result should still begin with "bin".

@@ -228,13 +228,12 @@
 			// if that file exists, otherwise to "..\Proj\bin\Ext.dll" without a further existence
 			// check. Paths whose grandparent directory is not named obj (in any case) are returned
 			// unchanged.
-			string fixedupPath = path;
 
 			// path => "..\NSEDotNet\obj\Release\dll.dll"
 
-			string dllName = Path.GetFileName(fixedupPath);
-
-			string parentPath = Path.GetDirectoryName(fixedupPath);
+			string dllName = Path.GetFileName(path);
+
+			string parentPath = Path.GetDirectoryName(path);
 
 			// parentPath => "..\NSEDotNet\obj\Release"
 
@@ -255,21 +254,14 @@
 				parentPath = Path.GetDirectoryName(parentPath);
 				// parentPath => "..\NSEDotNet"
 
-				fixedupPath = Path.Combine(parentPath, @"bin");
-
-				fixedupPath = Path.Combine(fixedupPath, end);
-
-				fixedupPath = Path.Combine(fixedupPath, dllName);
-
-				if (!File.Exists(fixedupPath))
-				{
-					fixedupPath = Path.Combine(parentPath, @"bin");
-
-					fixedupPath = Path.Combine(fixedupPath, dllName);
-				}
-			}
-
-			return fixedupPath;
+				string binPath = Path.Combine(parentPath, @"bin");
+
+				string configPath = Path.Combine(Path.Combine(binPath, end), dllName);
+
+				return File.Exists(configPath) ? configPath : Path.Combine(binPath, dllName);
+			}
+
+			return path;
 		}
 
 
